The break-reason picker can only be driven with the mouse. After typing in the search box to filter the reasons, the only way to pick one is to click it, so pressing Enter picks nothing and the list stays open. Pressing Escape doesn't back out of the search either. Enter should pick the reason whose name matches what was typed, or the top of the open list, exactly as a click would. Escape should close the list and put back the last chosen reason's name. This lets people confirm idle time without reaching for the mouse.

The search box in this control is where the user types to find a break reason. Pressing it or focusing it opens the drop-down through ComboBoxDropDown.ShowAndOpen and empties the text. Each edit then posts a handler that sets BreakReason.SelectedItem to null and passes the text to ApplySearchForBreakOptions, which probably filters the list bound to the combo box. A reason is only chosen when BreakReason.SelectedItem becomes a BreakReasonsModel. OnBreakOptionsSelectionChanged reacts to that. It copies the reason into the view model, clears earlier answers, fills the description, parses QuestionJson and writes the reason's name back into the search box.

Nothing in the control listens for keys. The search box gets a tunnelling PointerPressed handler and a TextChanged handler, and that is all. When the user types "lunch" and presses Enter, the text box keeps the key, the list stays open and no selection happens, so the user has to reach for the mouse. Escape is just as dead. The only way back to the previous reason's name is OnDropDownClosed, which runs when the list closes with nothing selected.

I want one keyboard handler on the search box. It attaches with tunnel routing, like the pointer handler, so it sees Enter and Escape before the text box acts on them. Where it attaches matters. Today the pointer handler is added in three places: the TemplateApplied subscription queued by RefreshBreakReasonComboBoxHandler, OnComboBoxLoaded, and OnApplyTemplate. Each of these can run more than once. The TemplateApplied lambda is added again every time AbilityToSelectBreakReasons changes. Adding the key handler that many times would fire Enter several times per press. So I put the attachment in one small helper that calls RemoveHandler and then AddHandler. That matches the remove-then-add pattern OnApplyTemplate already uses for TextChanged, and it leaves a single subscription however often it runs. All three hook points call this helper.

For Enter, the handler acts only while BreakReason.IsDropDownOpen is true. With the list closed, Enter passes through untouched, because there is no visible list to pick from, and taking the key would surprise anyone used to the box as a plain field. When the list is open, the handler marks the event handled right away, so the text box doesn't react too. The actual choice is posted to the dispatcher. That ordering matters. TextChanged posts its search, so if Enter arrived in the same dispatcher turn as the last keystroke, reading the list synchronously could see the list as it was before that search. Posting at the same default priority puts the choice behind the pending search.

The choice itself is a private lookup over BreakReason.Items filtered to BreakReasonsModel. A reason whose BreakReason equals the typed text wins, comparing trimmed values without regard to case. Otherwise the first listed item wins, which after filtering is the top of what the user sees. An empty list gives null, and then the handler leaves everything alone. I considered searching the view model's collections instead, such as BreakReasonsCollection or WorkingTypeBreakReasonsCollection. But the combo box items are what the user is looking at, and I cannot be sure which collection the search rewrites, so the control's own items are the safer source.

Once a reason is found, the handler sets BreakReason.SelectedItem and closes the list. Selecting through the combo box, rather than writing to the view model directly, is deliberate. It sends the choice through OnBreakOptionsSelectionChanged, so the copy into SelectedBreakReason, the cleared validation message and answers, the description, the question parsing and the hide/show of the search box all happen just as they do for a click. When the list then closes, OnDropDownClosed sees a non-null SelectedItem and does nothing. Afterwards the search box's name is rewritten, which raises TextChanged and posts a null selection and a search for that name. A mouse pick already goes through exactly that sequence, so keyboard and mouse end in the same state.

For Escape with the list open, the handler just sets IsDropDownOpen to false and marks the key handled. Closing the popup raises DropDownClosed, and because typing has already nulled the selection, OnDropDownClosed puts back the last chosen reason's name and hides the combo box. Doing the restore by hand as well would repeat that work. With the list closed, Escape writes SelectedBreakReason.BreakReason into the search box, but only when SelectedBreakReason is not null. If there is nothing to restore, the key passes through. One thing stays as it is: closing the list with the key reaches OnDropDownClosed by the same path as clicking away, and that path reads SelectedBreakReason without a null check. If no reason has ever been chosen, Escape with the list open behaves exactly as dismissing the list with the mouse does today.

Here is an example. Say the reasons are "Coffee", "Lunch" and "Meeting", and the user focuses the box and types "lunch". Today the list opens, the search runs with "lunch", and Enter does nothing, so SelectedBreakReason keeps whatever it held. With the new handler, Enter finds an exact match ignoring case, selects "Lunch", closes the list, fills in Lunch's description if it has one, and the search box shows "Lunch". In a second case the user types "me", the search probably narrows the list to "Meeting", and Enter picks "Meeting" as the first listed item. If the user opens the list and presses Enter without typing, the first item of the full list is taken, which is the same as clicking the top row.

Escape with "lun" typed and "Coffee" chosen earlier works like this. Today the list stays open. Now it closes, and the search box shows "Coffee" again. The text change that causes then posts a search for "Coffee", just as OnDropDownClosed does today.

Some comments have to follow the change. The file header describes what the search box does and gets a sentence on the two keys. The constructor comment says the property-change handler re-hooks the pointer handler, and it will now re-hook the key handler too. The summary on RefreshBreakReasonComboBoxHandler needs the same widening. OnApplyTemplate's comment about keeping a single TextChanged subscription stays true, and the new helper explains why it removes before adding. Nothing public changes. The constructor, the handlers wired from markup and the members other views call keep their names and signatures. The view model is only driven through calls this file already makes.

A test should pin down several things. Enter with an exact, differently cased name selects that reason. Enter with a partial text takes the first listed item. Enter with the list closed is not handled and changes nothing. Escape with the list open closes it and leaves the previous reason's name in the search box. Escape with the list closed and no reason chosen is not handled. A test should also show that after several template applications and AbilityToSelectBreakReasons changes, a single Enter still triggers only one selection.

@@ -4,8 +4,10 @@
  * database from the Unity container, sets the view model as DataContext and subscribes to its
  * events. Choosing a break reason copies it into the view model, resets earlier answers, fills the
  * description and parses the reason's question JSON. Typing in the search box clears the selection
- * and forwards the text as a search, while pressing or focusing it reopens the drop-down. On macOS
- * the opened combo box popup gets its native window level set through the Objective-C runtime.
+ * and forwards the text as a search, while pressing or focusing it reopens the drop-down. Enter in
+ * the search box picks the exactly named reason or the top of the open list, and Escape backs out
+ * of the search. On macOS the opened combo box popup gets its native window level set through the
+ * Objective-C runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
             _inMemoryDb = ApplicationUnityConfig.UnityContainer.Resolve<InMemoryDb>();
                 
             // Reacts only to AbilityToSelectBreakReasons changes: it blocks the raising thread for
-            // 50 ms, then re-hooks the search box pointer handler.
+            // 50 ms, then re-hooks the search box pointer and key handlers.
             _idleTimeConfirmationViewModel.PropertyChanged += (_, args) =>
             {
                 if (args.PropertyName == nameof(IIdleTimeConfirmationViewModel.AbilityToSelectBreakReasons))
@@ -199,7 +201,7 @@
         
         /// <summary>
         /// Posts to the UI thread a TemplateApplied subscription that attaches the pointer-press
-        /// handler to the search box.
+        /// and key handlers to the search box.
         /// </summary>
         private void RefreshBreakReasonComboBoxHandler()
         {
@@ -210,8 +212,23 @@
                     // Tunnel routing lets textBox_PreviewMouseDown run before the text box handles
                     // the press itself.
                     SearchTextBox?.AddHandler(InputElement.PointerPressedEvent, textBox_PreviewMouseDown, RoutingStrategies.Tunnel);
+                    AttachSearchBoxKeyHandler();
                 };
             });
+        }
+
+        /// <summary>
+        /// Hooks the Enter/Escape handler to the search box. Removing first keeps a single
+        /// subscription however many times this runs.
+        /// </summary>
+        private void AttachSearchBoxKeyHandler()
+        {
+            if (SearchTextBox == null)
+                return;
+
+            // Tunnel routing lets SearchTextBox_KeyDown see the key before the text box acts on it.
+            SearchTextBox.RemoveHandler(InputElement.KeyDownEvent, SearchTextBox_KeyDown);
+            SearchTextBox.AddHandler(InputElement.KeyDownEvent, SearchTextBox_KeyDown, RoutingStrategies.Tunnel);
         }
         
         /// <summary>
@@ -239,6 +256,7 @@
             {
                 comboBox.ApplyTemplate();
                 SearchTextBox?.AddHandler(InputElement.PointerPressedEvent, textBox_PreviewMouseDown, RoutingStrategies.Tunnel);
+                AttachSearchBoxKeyHandler();
             }
         }
         
@@ -257,6 +275,7 @@
                 SearchTextBox.TextChanged -= TextBox_TextChanged;
                 SearchTextBox.TextChanged += TextBox_TextChanged;
                 BreakReasonsTextBox = SearchTextBox;
+                AttachSearchBoxKeyHandler();
             }
         }
         
@@ -314,6 +333,65 @@
                     _idleTimeConfirmationViewModel.ApplySearchForBreakOptions(searchText);
                 }
             });
+        }
+
+        /// <summary>
+        /// Enter, while the drop-down is open, picks a break reason as a click would. Escape closes
+        /// the open drop-down, or with it closed puts the last chosen reason's name back.
+        /// </summary>
+        private void SearchTextBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && BreakReason.IsDropDownOpen)
+            {
+                e.Handled = true;
+                // Posted so that a search queued by the last keystroke has filtered the list first.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    var match = FindBreakReasonForSearch(SearchTextBox.Text);
+                    if (match != null)
+                    {
+                        // Going through SelectedItem runs OnBreakOptionsSelectionChanged as a click does.
+                        BreakReason.SelectedItem = match;
+                        BreakReason.IsDropDownOpen = false;
+                    }
+                });
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (BreakReason.IsDropDownOpen)
+                {
+                    // Closing raises DropDownClosed, which restores the last chosen reason's name.
+                    BreakReason.IsDropDownOpen = false;
+                    e.Handled = true;
+                }
+                else if (_idleTimeConfirmationViewModel.SelectedBreakReason != null)
+                {
+                    SearchTextBox.Text = _idleTimeConfirmationViewModel.SelectedBreakReason.BreakReason;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed reason whose name equals the search text (trimmed, ignoring case),
+        /// otherwise the first listed reason, or null when the list is empty.
+        /// </summary>
+        private BreakReasonsModel? FindBreakReasonForSearch(string? searchText)
+        {
+            var candidates = BreakReason.Items.OfType<BreakReasonsModel>().ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            var trimmed = searchText?.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                var exact = candidates.FirstOrDefault(reason =>
+                    string.Equals(reason.BreakReason?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                    return exact;
+            }
+
+            return candidates[0];
         }
         
         /// <summary>
